Creating a payment transaction and querying a transaction's status give the caller no say in how long the call may take, although transaction updates already accept a timeout. A checkout screen and a background verification want very different waits, and today both get whatever the RPC is set up with. Let callers give a timeout for a single creation or status call if they want to. Calls that give none must compile and behave exactly as they do now. The documentation should warn that a creation that timed out may still have gone through on the server.

CreateTransaction and GetTransactionStatus both hand a fixed RPC to the conveyor: LobbyRawApi.CreateTransactionRpc goes to MakeRequestSafe, and LobbyRawApi.GetTransactionStatusRpc goes to MakeRawRequest. Neither signature has a parameter for time. The wait is therefore decided wherever those RPCs are declared, and it is the same for every caller in the program.

That is awkward for payments in particular. A player who has just pressed a buy button should probably learn quickly that the call is not getting through, while a check that runs in the background can afford to wait longer. Updates already carry a timeout from the caller, so a payment flow can bound its update but not the creation before it or the status query beside it. PaymentVerifier is such a flow, since it awaits both UpdateTransaction and GetTransactionStatus on the same LobbyApi.

The means for this exists already: WithTimeout on an RPC, which the update path uses before it passes the result to MakeRawRequest. I use the same call for the other two RPCs instead of racing the conveyor's task against Task.Delay. A race would only stop the waiting, while the request itself would carry on in the conveyor, and I would have to invent a failure response of my own. With WithTimeout, an expired call should come back through the same path as any other timeout of that RPC.

The obvious shape would be an optional parameter on the existing methods, but LobbyApi implements IPaymentServiceApi. An optional parameter still changes the signature, so a method that implements an interface member would no longer match it. I therefore keep both present signatures and add an overload of each with a trailing TimeSpan? timeout. The interface stays as it is, which means the new overloads are reachable through LobbyApi itself. PaymentVerifier holds that concrete type, so it could use them directly.

The request-building code should exist only once. The longer overload takes over the body, and the existing signature becomes a one-statement forwarder that passes timeout:null. Naming the argument says what the null stands for. The forwarders do not need async: they return the task of the overload, which is still an async method, so an exception raised inside it still ends up in the returned task. ConfigureAwait also stays on the conveyor call where it is now.

Null has to mean that the RPC is left alone, not that some default is chosen here. A call such as GetTransactionStatus("T-1") passes LobbyRawApi.GetTransactionStatusRpc to MakeRawRequest today, and afterwards it reaches the same argument through the null branch. GetTransactionStatus("T-1", TimeSpan.FromSeconds(5)) does not compile against the present signature; with the overload it passes GetTransactionStatusRpc.WithTimeout with five seconds. Creation works the same way: page 12 and option 3 without a timeout still use the plain CreateTransactionRpc, and with twenty seconds they use that RPC with a twenty-second timeout. The codes from -1 to -201 passed to MakeRequestSafe are the same in both cases.

I do not check the value that is passed in. TimeSpan.Zero has a value, so it goes to WithTimeout like any other, and a negative span does too. What those mean is for WithTimeout to decide, and a rule of my own here could make creation and status queries disagree with updates. Two things still have to be checked. WithTimeout should return a separate RPC instead of altering the shared one, which the update path probably relies on already, and CreateTransactionRpc should be of the same kind as the other two, so that both branches of the conditional have one type.

Creation needs a warning that the status query does not. A status query only reads, so repeating it after a timeout should be harmless. A creation that runs out of time on the client may still have completed on the server, and a caller who picks a very short timeout makes that more likely. I put this into the documentation of the timeout parameter, because that is where someone chooses the number. I add no automatic retry, since it could create a second transaction.

The comment at the top of the file needs to follow. It says that each method builds its request inside a delegate, and the two forwarders do not. I extend its closing part to say that creation and status queries can be given a timeout, that their shorter overloads only forward without one, and that updates always carry the caller's timeout.

A test should use a fake conveyor that records the RPC it receives. For both operations, the short overload should deliver the very RPC declared on LobbyRawApi, and the long overload with null should do the same. With five seconds, the recorded RPC should carry five seconds, and a following call without a timeout should again receive the declared RPC. That last check would expose a WithTimeout that modifies shared state. The test should also confirm that creation still asks for responseAsPlainString:false and the status query for true.

@@ -3,8 +3,10 @@
  * builds its request inside a delegate that reads the current session's user ID and session ID
  * when it is invoked. The request then goes to an RPC named on LobbyRawApi. Transaction creation
  * goes through MakeRequestSafe and yields a UniformResponse. Status queries and updates go through
- * MakeRawRequest and return its ApiResponse as received. GetPaymentPage only supplies the session
- * info to another overload.
+ * MakeRawRequest and return its ApiResponse as received. Creation and status queries can be given
+ * a timeout for a single call; their shorter overloads build nothing and only forward without one.
+ * Updates always carry the caller's timeout. GetPaymentPage only supplies the session info to
+ * another overload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,29 @@
 	public partial class LobbyApi : LobbyRawApi, IPaymentServiceApi
 	{
 		/// <summary>
+		/// Creates a transaction without a timeout of the caller's own, so CreateTransactionRpc is
+		/// used as declared. The overload with a timeout describes how the request is built.
+		/// </summary>
+		public Task<UniformResponse<TransactionStatusResponseNps>> CreateTransaction(int paymentPageId,
+			int paymentOptionId, TransactionSource transactionSourceType, ulong? tranFunnelId, IList<KeyValuePair<string, string>> additionalParams)
+		{
+			return CreateTransaction(paymentPageId, paymentOptionId, transactionSourceType, tranFunnelId, additionalParams,
+				timeout:null);
+		}
+
+		/// <summary>
 		/// The dictionary starts with fixed keys. The funnel ID is added only when it has a value,
 		/// and the caller's parameters are applied last. additionalParams must not be null, because
 		/// it is enumerated when the delegate runs.
 		/// </summary>
+		/// <param name="timeout">
+		/// Timeout for this call only, or null to use the RPC as declared. A creation that timed out
+		/// here may still have completed on the server, so do not take a timeout as proof that no
+		/// transaction exists.
+		/// </param>
 		public async Task<UniformResponse<TransactionStatusResponseNps>> CreateTransaction(int paymentPageId,
-			int paymentOptionId, TransactionSource transactionSourceType, ulong? tranFunnelId, IList<KeyValuePair<string, string>> additionalParams)
+			int paymentOptionId, TransactionSource transactionSourceType, ulong? tranFunnelId, IList<KeyValuePair<string, string>> additionalParams,
+			TimeSpan? timeout)
 		{
 			Func<object> requestDataDelegate = () =>
 			{
@@ -58,8 +77,12 @@
 				return request;
 			};
 
+			var rpc = timeout.HasValue
+				? LobbyRawApi.CreateTransactionRpc.WithTimeout(timeout.Value)
+				: LobbyRawApi.CreateTransactionRpc;
+
 			var response = await _requestConveyor.MakeRequestSafe<TransactionStatusResponseNps>(
-				LobbyRawApi.CreateTransactionRpc, requestDataDelegate, new RequestExecutionParams(responseAsPlainString:false),
+				rpc, requestDataDelegate, new RequestExecutionParams(responseAsPlainString:false),
 				-1, -6, -14, -16,
 				-706, -201
 				).ConfigureAwait (false);
@@ -75,7 +98,24 @@
 			return GetPaymentPage<T>(_gameSession.SessionInfo, paymentPageType, screenResolutionType, additionalParams, withSilentReconnect);
 		}
 
-		public async Task<ApiResponse<TransactionStatusResponseNps>> GetTransactionStatus(string transactionId)
+		/// <summary>
+		/// Queries the status without a timeout of the caller's own, so GetTransactionStatusRpc is
+		/// used as declared.
+		/// </summary>
+		public Task<ApiResponse<TransactionStatusResponseNps>> GetTransactionStatus(string transactionId)
+		{
+			return GetTransactionStatus(transactionId, timeout:null);
+		}
+
+		/// <summary>
+		/// Queries the status of the transaction with the given ticket.
+		/// </summary>
+		/// <param name="transactionId">Sent as the transaction ticket.</param>
+		/// <param name="timeout">
+		/// Timeout for this call only, or null to use the RPC as declared.
+		/// </param>
+		public async Task<ApiResponse<TransactionStatusResponseNps>> GetTransactionStatus(string transactionId,
+			TimeSpan? timeout)
 		{
 			Func<object> requestDataDelegate = () => new GetTransactionStatusRequest
 			                                               {
@@ -83,10 +123,14 @@
 				                                               sessionId = _gameSession.SessionInfo.sessionId,
 				                                               transactionTicket = transactionId
 			                                               };
+			var rpc = timeout.HasValue
+				? LobbyRawApi.GetTransactionStatusRpc.WithTimeout(timeout.Value)
+				: LobbyRawApi.GetTransactionStatusRpc;
+
 			// Unlike CreateTransaction, this call asks for the response as a plain string and
 			// returns the raw response without wrapping it.
 			var responseRaw = await _requestConveyor.MakeRawRequest<TransactionStatusResponseNps>(
-				LobbyRawApi.GetTransactionStatusRpc, requestDataDelegate, new RequestExecutionParams(responseAsPlainString:true),
+				rpc, requestDataDelegate, new RequestExecutionParams(responseAsPlainString:true),
 				false).ConfigureAwait(false);
 
 			return responseRaw;
